If a fixed drive stops being ready after the sampler has listed it but before its sizes or details are read, the read throws inside the timer callback. The timer was stopped at the start of the tick and is never restarted, so disk sampling silently stops for good and clients keep getting stale history. The same race can also make the service fail while it starts. A drive that cannot be read at that moment should be treated as gone for that tick. The other drives are still sampled, the history still rolls up and the next tick is still scheduled.

Update starts each tick by calling _timer.Stop() and restarts the timer only in its last lines, after UpdateHistory and the sampleIndex[0] entry. Inside the loop over drives() it calls itemForDrive, sets exists, calls item.UpdateDisk(drive) and then reads drive.TotalSize and drive.TotalFreeSpace. None of this is guarded. drives() keeps only drives whose IsReady was true at the moment of filtering. Nothing stops a drive from going away between that check and the property reads, for example a locked volume, a detached disk or a fixed-type device that is pulled. TotalSize and TotalFreeSpace then throw an IOException (DriveNotFoundException is one of those) or an UnauthorizedAccessException.

When that happens the exception leaves Update partway through. The lock is released by the lock statement, but System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers. Nobody sees the failure, and _timer.Start() is never reached. Because the timer was stopped on entry, no further tick ever fires. The partial tick also leaves things half done. sampleIndexConfig[0] has already moved to the next time and sample number, and some drives may already have a slot 0 sample. But RemoveAll, UpdateHistory and the sampleIndex[0] entry never run.

Here is a concrete case with two drives, C:\ and D:\. D:\ passes the IsReady filter and is then detached before its TotalSize is read. Today C:\ gets its sample and D:\ throws. Update ends there and the timer is stopped for good. From then on samples still answers requests, but the id on every stat element is frozen and no new s elements ever appear. With the change, D:\ is skipped and removed from _items for this tick. C:\ is sampled, the due history slots are averaged and queued, the slot 0 index is recorded and the timer is restarted with nextInterval(). If D:\ comes back ready on a later tick, itemForDrive makes a fresh item for it and loads its stored rows, as the class already does for any drive that returns.

The constructor has the same weakness in a milder form. It calls itemForDrive for every listed drive, which builds new StatDiskItem(drive). That constructor takes the DriveInfo and probably reads the drive's label and name from it, so it can throw in the same window. The service's startup builds the sampler with new StatDisk() and then calls start(). An exception there stops disk stats from starting at all. The drive that is going away should simply be left for a later tick to pick up.

I want the failure contained per drive, not per tick. The obvious alternative is to wrap the whole body of Update in try/finally so the timer always restarts. That keeps sampling alive, but a tick with one bad drive would still lose its RemoveAll, its history roll-up and its slot 0 index entry. It would also push the whole body one level deeper for no gain. Re-checking IsReady just before reading does not help, because the race only moves a little. The reads themselves have to be the place where failure is handled.

So I am adding a private helper, readDrive, that does the risky part of one drive's sampling in one place. It first reads TotalSize and TotalFreeSpace once each, keeping the existing point that one read of each makes used plus free equal size. Then it finds or makes the item with itemForDrive, calls UpdateDisk, marks the item as present and returns it with the two sizes through out parameters. If any of that throws IOException or UnauthorizedAccessException, it returns null and sets both sizes to zero. It catches only those two because they are what the drive properties throw when a volume disappears or becomes inaccessible. Anything else keeps propagating as it does today.

The sizes are now read before the item is looked up, which reverses the old order of UpdateDisk then sizes. The reason is that a drive which cannot even report its size should not cause a new item to be built and its stored history loaded just to be dropped a moment later. UpdateDisk does not depend on the sizes, so the order between them does not matter otherwise.

There is one subtle case. The drive might pass the size reads and then fail inside UpdateDisk after itemForDrive has already created and added a brand new item. Update set exists to false only on the items that were in the list before the loop. A new item carries whatever flag StatDiskItem gives it. The old code never relied on that, because it set exists to true right away. So on failure the helper explicitly clears exists on the item it got, if any, and RemoveAll then drops it.

In Update the loop body becomes a call to readDrive followed by a continue when it returns null. An existing item for a failing drive is never marked, because exists was cleared at the start of the tick. It is therefore removed by RemoveAll like a drive that is no longer listed. The slot 0 sample is built exactly as before from the returned size and free, with used as size minus free and the same SampleID and Time.

I considered keeping an existing item that fails one read and only skipping its sample. That would keep its slot 0 samples, which live only in memory. But a drive that throws right after passing IsReady is almost always on its way out, and the next tick would drop it anyway. Treating it as gone matches how the file already handles drives that vanish, and keeps one rule for absence. The cost is that a truly transient failure on a drive that stays present loses that drive's in-memory slot 0 history. It then reloads its stored longer-resolution rows on the next tick. I accept that.

For the constructor I wrap each itemForDrive call in the same two catches and do nothing in them. A drive that fails while its item is being built is simply left out. The first tick that can read it will create its item through readDrive. Nothing else in the constructor changes, and the tables and shared slot history are loaded before the loop exactly as before.

Several comments need to follow. The file header says Update drops drives that are gone. It should also say that drives which fail while being read are dropped, and why that matters for the timer. The comment in drives() says not-ready drives are skipped because their reads would throw. That stays true, but it now has to warn that readiness can change after the check. The comment about reading each property once moves into readDrive with the reads. I also add a short note above RemoveAll saying that it now covers unreadable drives as well.

Nothing a client sees changes in the normal case. The XML from samples, the rows queued in UpdateHistory, the table layout and the timing are all the same whenever every drive reads cleanly. The only visible difference is that a drive which fails mid-read is missing from that tick's slot 0 and from the item list, instead of every drive's sampling ending.

A test should pin down that when one of several drives throws during its reads, the other drives still get a slot 0 sample with the same SampleID. The failing drive should end up out of _items and the timer should be enabled again afterwards. A second case should cover a new drive whose item is created but whose refresh throws, and show that it is not left in _items. Since DriveInfo cannot be faked directly, this probably needs a seam around drives() or the item, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Samples the total, free and used space of every ready fixed drive on a timer and keeps each
  * drive's history at eight resolutions. Update runs on the timer thread: it stores one reading per
- * drive in slot 0 and drops drives that are gone. UpdateHistory then averages each due longer slot
+ * drive in slot 0 and drops drives that are gone or that fail while being read, which would
+ * otherwise end the tick with the timer stopped. UpdateHistory then averages each due longer slot
  * and queues its rows for Database.WriteQueue. samples answers a request by turning the stored
  * history into XML, and both it and Update take _lock because the item list and slot lists are
  * shared between the two threads.
@@ -39,7 +40,17 @@
       fillGaps();
       foreach (DriveInfo drive in drives())
       {
-        itemForDrive(drive);
+        try
+        {
+          itemForDrive(drive);
+        }
+        catch (IOException)
+        {
+          // A drive that stops being ready while its item is made is left for a later tick.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
       }
     }
     public void start ()
@@ -73,7 +84,8 @@
     }
     static IEnumerable<DriveInfo> drives()
     {
-      // Drives that are not ready are skipped, because reading their sizes would throw.
+      // Drives that are not ready are skipped, because reading their sizes would throw. A drive
+      // can still stop being ready after this check, so callers must expect its reads to throw.
       return DriveInfo.GetDrives().Where(drive => drive.DriveType == DriveType.Fixed && drive.IsReady);
     }
     /// <summary>
@@ -90,6 +102,39 @@
         loadPreviousSamples(item.uuid, item.processItemDatabaseRow);
       }
       return item;
+    }
+    /// <summary>
+    /// Reads the drive's size and free space, then finds or makes its item, refreshes it and marks
+    /// it as present. Returns null, with the item left unmarked, when the drive stops being
+    /// readable after it was listed.
+    /// </summary>
+    StatDiskItem readDrive(DriveInfo drive, out long size, out long free)
+    {
+      StatDiskItem item = null;
+      try
+      {
+        // Each property asks the file system again; read once, so used plus free is size.
+        size = drive.TotalSize;
+        free = drive.TotalFreeSpace;
+        item = itemForDrive(drive);
+        item.UpdateDisk(drive);
+        item.exists = true;
+        return item;
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+      // An item made before the failure would otherwise keep whatever flag it was built with.
+      if (item != null)
+      {
+        item.exists = false;
+      }
+      size = 0;
+      free = 0;
+      return null;
     }
     public void Update(System.Object source, ElapsedEventArgs e)
     {
@@ -107,12 +152,15 @@
         }
         foreach (DriveInfo drive in drives())
         {
-          StatDiskItem item = itemForDrive(drive);
-          item.exists = true;
-          item.UpdateDisk(drive);
-          // Each property asks the file system again; read once, so used plus free is size.
-          long size = drive.TotalSize;
-          long free = drive.TotalFreeSpace;
+          long size;
+          long free;
+          StatDiskItem item = readDrive(drive, out size, out free);
+          // A drive that could not be read this tick gets no sample and stays unmarked, so it is
+          // removed below like one that is no longer listed, and the tick carries on.
+          if (item == null)
+          {
+            continue;
+          }
           item.storage[0].AddSample(new DiskStatQueue
           {
             SampleID = sampleIndexConfig[0].SampleID,
@@ -122,6 +170,7 @@
             used = size - free
           });
         }
+        // Drops drives that are no longer listed and drives that could not be read this tick.
         _items.RemoveAll(item => !item.exists);
         // Runs after this tick's readings are stored, so the averages for due slots include them.
         UpdateHistory();
